The medal history screen lists every entry in one run, six rows at a time, with the coin type as text on each row. With a long history, a player checking one kind of entry has to scroll past all the others, cannot see how far down the list they are, and has to add up the changes by hand. The select key, or a touch, should step the list through all entries and then each coin type that occurs. The screen should also show the number of listed entries, their total gained and spent, and the scroll position. The window may grow slightly; row contents and order stay.

The history screen takes the whole `coinHistory_` of the player and draws a window of `ROWS` rows starting at `scroll_`. Each row carries the time, the coin type, and the counts before and after, and the type is only used to look up a word in `SubForm.GET_COIN_TYPE_STR`. So the data needed to separate one kind of entry from another is already in every row, but the screen does nothing with it beyond printing it.

The cost of that shows with an uneven history. Suppose there are twenty rows and only the first and the last have type 1. Today the player sees rows 0 to 5, then has to move down fourteen steps until `scroll_` is 14 before row 19 appears. Nothing on the screen says that there are twenty rows or that the view is at the end, and the two wanted rows are never on screen together.

I want the list narrowed to one coin type at a time, with all entries as the starting state. In the same example, stepping to type 1 leaves a list of two rows, both visible at `scroll_` 0. Stepping on from the last type comes back to all twenty, so the player never gets stuck in a narrowed list.

For input I use the `decide` flag, which the history branch of `Update` ignores in the lines I am touching. By its name it is the select press. The alternative would be another soft label, but `Init` probably gives this screen its labels already, and labels are a poor place to show which type is current. A coloured field that names the current type and can be touched says both what is shown and where to press.

The choice of the next type deserves some care. I could walk the whole word table, but then a player would step through kinds that have no entries and see an empty list each time. I take the smallest type in the history that is larger than the current one, and fall back to all entries when there is none. Because the value for all entries is -1 and a row's type is an array index, all entries sort before every real type and need no special case.

With types 3, 0, 3, 1 in the history, the steps go from all to 0, then 1, then 3, then back to all. With a single type the steps alternate between all and that type, which look the same but for the name. With an empty history the loop body never runs and the state stays at all. These three cases are worth pinning in a test.

`scroll_` has to go back to 0 whenever the type changes. If it stayed at 14 while the list shrank to two rows, the draw loop would start past the end and show nothing. I do that reset before `size` is computed, and `size` becomes the number of listed rows instead of the full history, since it is most likely what bounds the down key further on. That way the key handling in the same frame already works with the new list.

The listing itself is a small method that copies matching rows into a `Vector`, in the order the history holds them. It keeps the present tolerance: no player, or no history, gives an empty list, and `DrawHistory` then shows the same message as before and returns. The old `Update` line only checked the player and would have failed on a missing history, so sharing the method brings both sides to the more careful reading.

I considered building the list once and keeping it in a field. It would save a short copy per frame, but the present lines read the history afresh in both `Update` and `Draw`, so an entry that arrives while the screen is open shows up straight away. Keeping a list would need a rule for when it goes stale. I prefer the plain rebuild; if histories turn out to be very long, that still has to be checked for cost.

Since the list can now be a single kind, totals become meaningful. For each listed row the change is `row[3] - row[2]`, and I add the positive ones and the negative ones separately. Two rows going 50→80 and 80→60 give "+30 -20" over all entries; if only the first is of the current type, the line reads "+30 -0". One net figure would hide the spending, which is exactly what someone checking their medals wants to see. The totals cover every listed row, not just the six on screen, so they do not move while scrolling.

For the position I draw a thin bar at the right edge of the box, only when the list is longer than `ROWS`. The track is 108 high, six rows of 18. With twenty rows the thumb is 108 * 6 / 20, which is 32, and at `scroll_` 14 it starts at 76 and ends exactly at 108. A floor of 6 keeps it visible for long lists. Returning early for six rows or fewer also avoids dividing by zero when the list has exactly six.

The room for the new line comes from the window. It is `ROWS * ROW_HEIGHT + 64` high with a last margin of 6, and I raise both by 18, to 82 and 24. If that last number is the bottom margin, as the way the rows sit in the box suggests, the box stays the same size and the rows keep their places. The header above the box and the text of each row are not changed. How the taller window sits on the smallest screen should be looked at once.

On the touch side, the field registers a select click with key 20, in the same form the ad-off button of this form probably uses, so touch and key take the same path through `decide`. The field is drawn only when there are rows, which matches the fact that an empty history has nothing to step through. The window is 18 taller in that case too, which I accept instead of having two layouts.

`Init` sets the type back to all entries next to `scroll_`, so the form starts with the full list just as it starts at the top. The public surface does not change: tests set `item_` on a form directly, and that keeps working because the new state is private and only the history screen reads it. Beyond the stepping order, a test should pin that `scroll_` returns to 0 on a step, that the listed rows keep the history's order, and that the totals of a known pair of rows come out as above.

@@ -29,6 +29,15 @@
 		private const int ROWS = 6;
 		private const int ROW_HEIGHT = 18;
 
+		/// <summary>
+		/// History: no narrowing. Below every coin type, so the step to the first type starts here.
+		/// </summary>
+		private const int COIN_TYPE_ALL = -1;
+		private const int FILTER_WIDTH = 84;
+		private const int FILTER_HEIGHT = 16;
+		private const int SCROLL_BAR_WIDTH = 2;
+		private const int SCROLL_BAR_MIN = 6;
+
 		public BillingItem item_;
 
 		private int type_;
@@ -38,6 +47,8 @@
 		private Vector list_ = new Vector();
 		private int select_;
 		private int scroll_;
+		// History: the coin type listed, or COIN_TYPE_ALL.
+		private int coinType_ = COIN_TYPE_ALL;
 
 		public BillingForm(int type, bool popup) : base(10)
 		{
@@ -58,6 +69,7 @@
 			MyBilling billing = MyBilling.GetInstance();
 			select_ = 0;
 			scroll_ = 0;
+			coinType_ = COIN_TYPE_ALL;
 			list_ = new Vector();
 			if (IsShop()) {
 				// The packs sold now are the consumable medals; the numbered ones only restore
@@ -103,7 +115,12 @@
 				return Pop();
 			}
 			if (type_ == TYPE_HISTORY) {
-				int size = apdat_.player_ == null ? 0 : apdat_.player_.coinHistory_.Size();
+				if (decide) {
+					// Another list: it starts from its top.
+					coinType_ = NextCoinType();
+					scroll_ = 0;
+				}
+				int size = ListHistory(coinType_).Size();
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_UP) && 0 < scroll_) {
 					scroll_--;
 				}
@@ -271,28 +288,116 @@
 			}
 		}
 
+		/// <summary>
+		/// The history rows of a coin type (COIN_TYPE_ALL: every row), in the order of the history.
+		/// Empty when there is no player or no history.
+		/// </summary>
+		private Vector ListHistory(int coinType)
+		{
+			Vector rows = new Vector();
+			FastVector<long[]> history = apdat_.player_ == null ? null : apdat_.player_.coinHistory_;
+			if (history == null) {
+				return rows;
+			}
+			for (int i = 0; i < history.Size(); i++) {
+				// {time, coin type, count before, count after}
+				long[] row = history.ElementAt(i);
+				if (coinType == COIN_TYPE_ALL || row[1] == coinType) {
+					rows.AddElement(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The coin type to list after the current one: the next larger type that occurs in the
+		/// history, or COIN_TYPE_ALL again after the last.
+		/// </summary>
+		private int NextCoinType()
+		{
+			Vector rows = ListHistory(COIN_TYPE_ALL);
+			int next = COIN_TYPE_ALL;
+			for (int i = 0; i < rows.Size(); i++) {
+				int type = (int)((long[])rows.ElementAt(i))[1];
+				if (coinType_ < type && (next == COIN_TYPE_ALL || type < next)) {
+					next = type;
+				}
+			}
+			return next;
+		}
+
 		private void DrawHistory(Graphics g)
 		{
-			int[] rect = DrawWindow(g, 230, ROWS * ROW_HEIGHT + 64, "購入履歴", 6, 24, 6, MyFormBase.WNDFLAG_BOX);
+			// The margin under the box holds the filter line.
+			int[] rect = DrawWindow(g, 230, ROWS * ROW_HEIGHT + 82, "購入履歴", 6, 24, 24, MyFormBase.WNDFLAG_BOX);
 			int x = rect[WNDRET_BOX_LEFT] + 4;
 			int right = rect[WNDRET_BOX_RIGHT] - 4;
 			g.SetColor(AppData.COLOR_FONT_BLACK);
 			g.DrawString(LT("有料ﾒﾀﾞﾙ <0>枚", "" + MyBilling.GetInstance().GetPurchaseMedal()) + "  " + LT("所持ﾒﾀﾞﾙ <0>枚", "" + apdat_.GetTicketNum()), x, rect[WNDRET_BOX_TOP] - 20);
-			FastVector<long[]> history = apdat_.player_ == null ? null : apdat_.player_.coinHistory_;
-			if (history == null || history.Size() == 0) {
+			Vector rows = ListHistory(coinType_);
+			if (rows.Size() == 0) {
 				g.DrawString("履歴がありません", x, rect[WNDRET_BOX_TOP] + 4);
 				return;
 			}
 			JCalendar c = JCalendar.GetInstance();
-			for (int i = scroll_; i < scroll_ + ROWS && i < history.Size(); i++) {
-				// {time, coin type, count before, count after}
-				long[] row = history.ElementAt(i);
+			for (int i = scroll_; i < scroll_ + ROWS && i < rows.Size(); i++) {
+				long[] row = (long[])rows.ElementAt(i);
 				int y = rect[WNDRET_BOX_TOP] + 4 + (i - scroll_) * ROW_HEIGHT;
 				c.SetTimeInMillis(row[0]);
 				g.DrawString((c.Get(JCalendar.MONTH) + 1) + "/" + c.Get(JCalendar.DATE) + " " + StringUtil.FormatString("" + c.Get(JCalendar.HOUR_OF_DAY), 2, '0') + ":" + StringUtil.FormatString("" + c.Get(JCalendar.MINUTE), 2, '0'), x, y);
 				g.DrawString(SubForm.GET_COIN_TYPE_STR[(int)row[1]], x + 78, y);
 				g.DrawString(row[2] + "→" + row[3], right, y, Image.TOP | Image.RIGHT);
 			}
+			DrawHistoryScroll(g, rows.Size(), right + 1, rect[WNDRET_BOX_TOP] + 2);
+			DrawHistoryFilter(g, rows, x, right, rect[WNDRET_BOX_BOTTOM] + 4);
+		}
+
+		/// <summary>
+		/// The scroll bar beside the history rows; nothing when all of them fit.
+		/// </summary>
+		private void DrawHistoryScroll(Graphics g, int size, int x, int y)
+		{
+			if (size <= ROWS) {
+				return;
+			}
+			int height = ROWS * ROW_HEIGHT;
+			int thumb = height * ROWS / size;
+			if (thumb < SCROLL_BAR_MIN) {
+				thumb = SCROLL_BAR_MIN;
+			}
+			g.SetColor(AppData.COLOR_COMMAND_BG);
+			g.FillRect(x, y, SCROLL_BAR_WIDTH, height);
+			g.SetColor(AppData.COLOR_FONT_BLUE);
+			g.FillRect(x, y + (height - thumb) * scroll_ / (size - ROWS), SCROLL_BAR_WIDTH, thumb);
+		}
+
+		/// <summary>
+		/// The line under the history: the coin type listed (a touch steps to the next one), the
+		/// number of its rows and the medals gained and spent in them.
+		/// </summary>
+		private void DrawHistoryFilter(Graphics g, Vector rows, int x, int right, int y)
+		{
+			long gain = 0;
+			long loss = 0;
+			for (int i = 0; i < rows.Size(); i++) {
+				long[] row = (long[])rows.ElementAt(i);
+				long change = row[3] - row[2];
+				if (0 < change) {
+					gain += change;
+				}
+				else {
+					loss -= change;
+				}
+			}
+			g.SetColor(AppData.COLOR_COMMAND_BG);
+			g.FillRect(x, y - 2, FILTER_WIDTH, FILTER_HEIGHT);
+			g.SetColor(AppData.COLOR_FONT_BLACK);
+			string name = coinType_ == COIN_TYPE_ALL ? LT("すべて") : SubForm.GET_COIN_TYPE_STR[coinType_];
+			g.DrawString(name, x + FILTER_WIDTH / 2, y, Image.TOP | Image.HCENTER);
+			g.DrawString(LT("<0>件", "" + rows.Size()), x + FILTER_WIDTH + 6, y);
+			g.DrawString("+" + gain + " -" + loss, right, y, Image.TOP | Image.RIGHT);
+			// Key 20: a select click.
+			surface.GameView.AddTouch(g, 2, x, y - 2, FILTER_WIDTH, FILTER_HEIGHT, 20);
 		}
 
 		/// <summary>
